A place keeps its drawing values (metres east and south, distance and heading) only as they were worked out from the position the search was made at. Once the user walks away, every view that draws places around the user shows them in the old spot, and nothing in the data model can bring the values up to date. A place, or a whole list of places, should be able to recompute these values from any new position, so the views follow the user without a new search. The meaning of each drawing value should also be documented.

Today `POIItem` is a plain data contract. Besides the geographic `Latitude` and `Longitude` it carries four drawing values, `xDrawingOffset`, `yDrawingOffset`, `drawingRadius` and `drawingHeading`. The class comment says they are metres (x east, y south) and degrees from the position the search was made at. They are auto-properties with no behaviour, so whatever fills them in does so once, probably while search results are turned into places, and from then on they only say where the place was relative to a point the user has likely left.

That is the gap. The views that place icons around the user need these offsets from where the user is now, not from where the search happened. The data is all there: the place's own coordinates are stored, and the device knows the current position. What is missing is a single, documented way to turn "place plus reference position" into the four values. Putting that on `POIItem` makes sense, because the values are defined relative to this item's coordinates, and because the class comment is the only place that states their convention. Spreading the maths into each view would let each view pick its own convention.

I want an instance method `UpdateDrawingValues(originLatitude, originLongitude)` that overwrites the four properties. I also want a static overload taking an `IEnumerable<POIItem>`, because callers almost always re-anchor a whole result list at once. That overload needs `System.Collections.Generic`. `System` is already imported, so `Math` is there.

For the maths I use an equirectangular approximation. North is the latitude difference in radians times the earth radius. East is the longitude difference in radians times the earth radius times the cosine of the mean latitude. The places are found "around the user", so the distances are at most a few kilometres, and the error against a great-circle formula is negligible there. The simpler formula also gives x and y directly, which the drawing code wants, whereas a haversine distance would still need a separate bearing step to recover the offsets. I use a mean earth radius of 6,371,000 m as a private const. It is not a data member, so the stored format is unaffected.

The sign conventions follow the class comment. `xDrawingOffset` is east, positive. `yDrawingOffset` is south, positive, so it is the negated north value. `drawingRadius` is the length of that vector. For `drawingHeading`, "degrees" alone is ambiguous, so I am pinning it to a compass bearing: clockwise from north, in the range 0 to below 360. That is `Atan2(east, north)` converted to degrees, with 360 added when negative. I still have to check that the code which fills these values at search time uses the same bearing convention, probably the place that builds the results list. If it measures from east or counter-clockwise, the documentation and this method need to follow it rather than the other way round.

I also document each drawing property with a one-line summary. This way the convention lives next to the data and not only in the class comment. The class comment itself becomes slightly wrong once the values can be re-anchored, so I reword it. The values are relative to a reference position, which is either the search position or the one they were last updated to.

Edge cases. If the place sits exactly on the reference point, east and north are both zero. `Math.Atan2(0, 0)` returns 0, so the heading is 0 and the radius is 0, which is a reasonable "here". Due south gives `Atan2(0, negative)` = π, so the heading is 180. A value just below zero, such as one part in 10^15 under, plus 360 rounds to exactly 360.0 in double arithmetic. That breaks the "below 360" promise, so I fold 360 back to 0. Longitude differences across the antimeridian would otherwise come out near ±360°, so I wrap the delta into [-180, 180] before converting it. Near the poles the cosine goes to zero and east offsets shrink. That is geometrically right and harmless for this app.

There is one floating-point detail. When the latitudes match, north is 0 and `yDrawingOffset` becomes -0.0. That compares equal to 0 and draws the same, so I leave it.

Take an example with the reference position at 37.5, 127.0. A place at 37.501, 127.0 gets north = 0.001° × π/180 × 6,371,000 ≈ 111.19 m and east = 0. The result is x = 0, y ≈ -111.19, radius ≈ 111.19 and heading 0. A place at 37.5, 127.001 gets east ≈ 111.19 × cos(37.5°) ≈ 88.2 m and north = 0. The result is x ≈ 88.2, y = 0, radius ≈ 88.2 and heading 90. Under the present lines, both places keep whatever values were stored at search time. If the user has since walked 100 m north, the first place should be about 11 m ahead, but it is still drawn 111 m ahead.

Nothing existing changes shape. The eleven data members of `POIItem` keep their names, types and `[DataMember]` attributes. Callers that assign `Telephone`, `Address`, `Latitude` or `Longitude` directly, as the search API managers do, keep working. `CategoryInfoItem`, its `EtcCategoryItem` and `MyListItem` are untouched. The new members are methods and a private const, so `DataContractSerializer` ignores them, and the application state, page state and POI file stay readable both ways.

Tests should pin down these cases. A place equal to the origin gives all four values at 0. Pure north, east, south and west displacements give headings of 0, 90, 180 and 270, with the y sign inverted relative to north. A 0.001° latitude step gives about 111.19 m. An east step shrinks by the cosine of the latitude. Longitudes of 179.999 against -179.999 give a small east/west offset, not a huge one. The list overload updates every item with the same origin. No case may return a heading of 360.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ScanSearchWP7.DataModel
 {
     /// <summary>
     /// A place found around the user. The drawing values are metres (x east, y south) and degrees
-    /// from the position the search was made at. Serializable, as it is kept in the application
+    /// from a reference position: the position the search was made at, or the one the drawing
+    /// values were last updated to. Serializable, as it is kept in the application
     /// state, the map page's state and the POI file.
     /// </summary>
     [DataContract]
     public class POIItem
     {
+        /// <summary>
+        /// Mean radius of the earth in metres, used to turn degrees into metres.
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
+
         [DataMember]
         public double Latitude { get; set; }
         [DataMember]
@@ -21,18 +28,66 @@
         public string Address { get; set; }
         [DataMember]
         public string Telephone { get; set; }
+        /// <summary>Metres east of the reference position (negative is west).</summary>
         [DataMember]
         public double xDrawingOffset { get; set; }
+        /// <summary>Metres south of the reference position (negative is north).</summary>
         [DataMember]
         public double yDrawingOffset { get; set; }
+        /// <summary>Distance in metres from the reference position.</summary>
         [DataMember]
         public double drawingRadius { get; set; }
+        /// <summary>Compass bearing in degrees from the reference position, clockwise from north, 0 to below 360.</summary>
         [DataMember]
         public double drawingHeading { get; set; }
         [DataMember]
         public CategoryInfoItem categoryInfo { get; set; }
         [DataMember]
         public int MyListId { get; set; }
+
+        /// <summary>
+        /// Recomputes the drawing values of this place from the given reference position, so that
+        /// it is drawn correctly after the user has moved away from where the search was made.
+        /// </summary>
+        public void UpdateDrawingValues(double originLatitude, double originLongitude)
+        {
+            double deltaLongitude = Longitude - originLongitude;
+            if (deltaLongitude > 180.0)
+                deltaLongitude -= 360.0;
+            else if (deltaLongitude < -180.0)
+                deltaLongitude += 360.0;
+
+            double meanLatitude = ToRadians((Latitude + originLatitude) / 2.0);
+            double east = ToRadians(deltaLongitude) * EarthRadius * Math.Cos(meanLatitude);
+            double north = ToRadians(Latitude - originLatitude) * EarthRadius;
+
+            xDrawingOffset = east;
+            yDrawingOffset = -north;
+            drawingRadius = Math.Sqrt(east * east + north * north);
+
+            double heading = Math.Atan2(east, north) * 180.0 / Math.PI;
+            if (heading < 0.0)
+                heading += 360.0;
+            if (heading >= 360.0)
+                heading -= 360.0;
+            drawingHeading = heading;
+        }
+
+        /// <summary>
+        /// Recomputes the drawing values of all the given places from the same reference position.
+        /// </summary>
+        public static void UpdateDrawingValues(IEnumerable<POIItem> items, double originLatitude, double originLongitude)
+        {
+            foreach (POIItem item in items)
+            {
+                item.UpdateDrawingValues(originLatitude, originLongitude);
+            }
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     /// <summary>
